Several level tests accept outcomes that arrive twice, early, or together with the opposite outcome. The shared win/fail helper returns true whenever the win menu shows, even if the fail menu shows as well. The tower tests look at the win and loss events only at the moment of the stop, not afterwards. Rounds that should report nothing check only that play goes on. The animation test would pass if the action fired at the start. Each of these should fail whenever an outcome or callback is doubled, contradictory or premature.

Most of these tests end a round by asking the `Outcome` helper who won. Today it waits until either menu shows and then returns `TestHost.Shown("Win")`. Its comment says false means the fail menu showed, and that part holds. True does not mean the player won, though: it only means the win menu is up. If a condition component reported a win and a loss in the same round, both menus would show and `Outcome` would return true. The touch test with `needsClick = false` and the first exit round would then pass as clean wins. That is a real hole in the helper every round relies on, so I want it to insist that exactly one of the two menus shows.

The fix is to read both menus once the wait ends and require them to differ. An `Assert.NotEqual` between the win flag and `TestHost.Shown("Fail")` does this. The return value stays the win flag, so every caller keeps its current meaning. In the exit test, `Outcome()` sits inside a tuple compared against `(Action.None, false)`, and that still works, because the helper only fails for the contradictory case and otherwise returns what it returned before.

The opposite gap sits in the rounds that are meant to report nothing. In the not-one-shot touch round, a tap while the sensors are apart is checked only through `level.Playing`. In the second exit round, the one-second wait before the rocket leaves is checked the same way. A component could show a menu while the level's playing flag lags behind, and these checks would not catch it. I want a small helper that is true while neither menu shows, and I want to assert it at both of those points. Written once, it keeps the two menu names in one place next to `Outcome`. I keep the existing `level.Playing` assertions as they are and add the new checks beside them.

The exit test's name promises that the trigger reports once, but nothing checks that. The first round stops at the first outcome. Keeping the stricter `Outcome` is not enough for "once": the rocket keeps rising after it ends play, and a trigger that fired again could bring up the fail menu a moment later. So after the first win I run one more second and check that the win menu is still up and the fail menu is not. I assume the win menu stays up until `TestHost.NextLevel` moves on. That is probably so, since `NextLevel` is what leaves the menu.

The tower tests have the same weakness in a simpler form. The win test compares the event list with `{ "win Tower" }` right after the fifth stop, and then runs 1.6 s while the camera zooms out. It never looks at the list again, so a second win or a late loss during the zoom would go unnoticed. The loss test compares the list with `{ "loose Tower" }` right after the stop. It then runs 0.5 s while the missed brick falls below y 0, and it does not check the list again either. Re-asserting the exact single-entry list after each run pins both down. The falling brick is the likeliest source of a stray second report, because it crosses the ground bricks on its way down.

The animation test is the weakest of all. It sets `Time.timeScale = 2`, starts a 1 s slide through `PlayAnimationsAndTriggerAction`, and waits up to 0.6 s for a flag. The RunUntil call probably fails the test on timeout, so the wait proves the action came by 0.6 s. It says nothing about the action coming at the end. A coroutine that called the action before starting the slide would pass, and so would one that called it twice. I want to count the calls instead of setting a bool. I check the count at 0.4 s, when the slide is 0.8 of the way through at double speed, and it must be zero. Then I wait up to 0.2 s for the first call, and after a further 0.5 s the count must be exactly one.

Take the intended run as an example. With the action due at 0.5 s, the check at 0.4 s sees 0 and the wait finds the call 0.1 s later. The final check sees 1. The wait for the call stays within the original 0.6 s. Now take a faulty coroutine that fires at the start. Today it passes, because the flag is true at once. With the new checks it fails at 0.4 s with a count of 1. A coroutine that fires at the end and again a frame later also passes today, but fails the final count with 2.

One caveat concerns clocks. The original comment says the 1 s slide "ends after 0.5 s, inside the 0.6 s wait", so `TestHost.RunUntil` counts unscaled time. `Engine.Run` most likely advances the same clock, because both step the engine frame by frame. If it did not, the 0.4 s check would still come before the slide ends, since the slide would be even less far along. The lambda `() => calls++` is a statement expression just as `() => done = true` was, so it fits the same action parameter.

I considered other ways to make these checks strict. A one-shot touch round could move the sensors together after the loss and tap again, to show that a late touch no longer wins. But after a loss the fail menu is up, and a tap might hit one of its buttons. That would test the menu, not the condition, so I leave it out. I also leave out another `StopMoving` after the tower's win, because nothing here says what the manager does with a stop once the tower has won.

Nothing else changes. No assertion is loosened, the `Near` tolerance stays, and the builders still wire objects before activation as before. Every round that is correct today still passes. The new checks fail only when an outcome is doubled, contradictory or premature, or when a round meant to report nothing shows a menu.

@@ -140,6 +140,8 @@
 		Assert.Equal(new[] { "win Tower" }, events);
 		Engine.Run(1.6f);
 		Assert.Equal((6.2f, 6.2f), (Camera.main.orthographicSize, Camera.main.transform.position.y), new Near());
+		// Zooming out reports nothing further: the win came once and no loss follows it.
+		Assert.Equal(new[] { "win Tower" }, events);
 	}
 
 	[Fact]
@@ -164,6 +166,8 @@
 		Assert.True(brick.localPosition.y < 0);
 		// Unlike the cut piece, the falling brick is not destroyed within this time.
 		Assert.Equal(count, manager.parentOfBricks.transform.childCount);
+		// The brick falling away past the ground bricks reports nothing more; the loss came once.
+		Assert.Equal(new[] { "loose Tower" }, events);
 	}
 
 	// ---- levels in the host's game ----
@@ -189,13 +193,21 @@
 	/// </summary>
 	static void Started(Level level) { TestHost.RunUntil(() => level.Playing && level.LevelPlayTime > 0, 15); }
 
-	/// <summary>Runs until the win or fail menu shows; true for a win.</summary>
+	/// <summary>Runs until the win or fail menu shows; true for a win. Exactly one of the two may
+	/// show, so a level that reported both outcomes fails here rather than counting as a win.</summary>
 	static bool Outcome()
 	{
 		TestHost.RunUntil(() => TestHost.Shown("Win") || TestHost.Shown("Fail"), 5);
-		// False means the fail menu showed.
-		return TestHost.Shown("Win");
-	}
+		bool win = TestHost.Shown("Win");
+		// Win and fail exclude each other: false means only the fail menu showed, true only the
+		// win menu.
+		Assert.NotEqual(win, TestHost.Shown("Fail"));
+		return win;
+	}
+
+	/// <summary>True while neither the win nor the fail menu shows, so nothing has been reported
+	/// yet.</summary>
+	static bool Undecided() { return !TestHost.Shown("Win") && !TestHost.Shown("Fail"); }
 
 	/// <summary>Boots the game with only the named host level in its list and plays the first round.</summary>
 	static Level RunOf(string name)
@@ -240,6 +252,8 @@
 		touch.oneShot = false;
 		TestHost.Tap();
 		Assert.True(level.Playing);
+		// The ignored tap reports nothing, so neither menu shows.
+		Assert.True(Undecided());
 		touch.sensor1.transform.localPosition = Vector3.zero;
 		TestHost.Tap();
 		Assert.True(Outcome());
@@ -267,12 +281,18 @@
 		Assert.True(rocket.transform.localPosition.y > 5);
 		Assert.Equal(LevelExitTrigger.Action.None, rocket.action);
 		Assert.True(Outcome());
+		// The rocket keeps rising after it reports; it reports only once, so the win stays and no
+		// fail menu follows.
+		Engine.Run(1);
+		Assert.True(TestHost.Shown("Win") && !TestHost.Shown("Fail"));
 
 		level = TestHost.NextLevel(level);
 		rocket = level.GetComponentInChildren<LevelExitTrigger>();
 		rocket.action = LevelExitTrigger.Action.Loose;
 		Engine.Run(1);
 		Assert.True(level.Playing);
+		// While the rocket is still inside the level square nothing is reported.
+		Assert.True(Undecided());
 		TestHost.RunUntil(() => !level.Playing, 1.5f);
 		// The trigger clears its action after it reports, as it did for the Loose round here, and
 		// a Loose exit shows the fail menu.
@@ -491,12 +511,20 @@
 		TestHost.Fresh();
 		GameObject parent = Obj("Parent");
 		AnimationProperties slide = AnimProps(Obj("Slide", parent.transform), "Slide", 1);
-		bool done = false;
-		// A 1 s slide at time scale 2 ends after 0.5 s, inside the 0.6 s wait.
+		int calls = 0;
+		// A 1 s slide at time scale 2 ends after 0.5 s: not yet at 0.4 s, and within the 0.2 s
+		// that follow, so inside the same 0.6 s in all.
 		Time.timeScale = 2;
 		// The SpriteList is there only to run the coroutine.
-		parent.AddComponent<SpriteList>().StartCoroutine(CommonFunction.PlayAnimationsAndTriggerAction(parent, new List<AnimationProperties> { slide }, () => done = true, false));
-		TestHost.RunUntil(() => done, 0.6f);
+		parent.AddComponent<SpriteList>().StartCoroutine(CommonFunction.PlayAnimationsAndTriggerAction(parent, new List<AnimationProperties> { slide }, () => calls++, false));
+		// At 0.4 s the slide is 0.8 of the way through, so an action already called came too
+		// early.
+		Engine.Run(0.4f);
+		Assert.Equal(0, calls);
+		TestHost.RunUntil(() => calls > 0, 0.2f);
+		// The action comes once; the finished coroutine does not call it again.
+		Engine.Run(0.5f);
+		Assert.Equal(1, calls);
 	}
 
 	[Fact]
